The container registers a synchronization context so that view models can change data on the UI thread, but that context can only come from whichever thread happens to create the container. Building it on a worker thread, for example to keep startup responsive, leaves view models with the wrong context or none. The caller's extra registrations cannot correct this, because the fixed ones win. A caller should be able to state which UI thread the container serves, whatever thread builds it. Existing calls must keep compiling and behave exactly as they do now.

The context that reaches view models is decided in one place: configureBuilder reads SynchronizationContext.Current and the registration hands that value out. Nothing in the signature of CreateContainer says so, yet the result depends on the calling thread. From the UI thread of a running WPF application the value is the UI context. From a pool thread it is normally null, and from a thread that has some other context installed it is that other context.

The null case is the nastier one, because it does not show up where it is caused. The registration is a delegate returning the captured variable, so building the container succeeds. Autofac only objects later, when something asks for a SynchronizationContext and the delegate returns null. The failure then appears in whichever view model is resolved first, far from the thread that built the container.

The obvious escape is the action parameter, and it does not work here. The action runs first and the fixed registrations follow, and the comment above that call already spells out that the later registration becomes the default. If a caller registers its own SynchronizationContext in the action, the captured one still wins. Swapping the order would fix that, but it would also change which registration wins for every other service that a caller supplies, which is far more than this need justifies. So the context has to arrive by its own route.

I want the caller to pass a Dispatcher rather than a SynchronizationContext. A dispatcher is what WPF code on any thread can get hold of, through the application object or any window, while the matching context is awkward to fetch from outside the UI thread. Wrapping it in a DispatcherSynchronizationContext is one constructor call and has no thread affinity, so it is safe on the worker. The only import it needs is System.Windows.Threading, next to the System.Windows one already there.

For the public shape I prefer a separately named method, CreateContainerForDispatcher, to an overload of CreateContainer. An overload with the dispatcher first and an optional action after it would make a call with a bare null ambiguous, since null converts to both a delegate and a dispatcher. A distinct name avoids that and leaves the signature of CreateContainer untouched. The application startup code calls it with no arguments, and that call still binds to the same method. Both public methods then go through a private buildContainer, so the order of registration, building and publishing to the locator stays in one body.

Where the fallback is read matters more than it seems. It would be neat for CreateContainer to read SynchronizationContext.Current itself and pass it down, but that moves the read ahead of the caller's action. An action that creates a Windows Forms control, for instance, can install a context on the thread, and today that context is the one captured. I therefore pass null from CreateContainer and keep the read at the top of configureBuilder, as uiContext ?? SynchronizationContext.Current. The existing path then captures at the same moment as before.

Take a worker thread whose current context is null, in a process whose UI dispatcher is D. Today CreateContainer() on that worker leaves syncContext null, and a later resolve of SynchronizationContext fails. With the new method, CreateContainerForDispatcher(D) makes uiContext a DispatcherSynchronizationContext over D, the fallback is not consulted, and a Post through the resolved object runs on D's thread. Now take the UI thread with current context S: CreateContainer() gives S today, and afterwards uiContext is null, so the expression still yields S, the same reference.

There are some edges to settle. A null dispatcher passed to the new method is rejected by the DispatcherSynchronizationContext constructor before any builder exists, which is better than silently falling back to the worker's context. Dispatcher.CurrentDispatcher called on a worker is a real trap, because it creates a fresh dispatcher for that thread which nobody pumps, so posted work would never run; the parameter documentation warns about it. Calling CreateContainer from a worker still captures whatever that thread has, since changing that would alter existing results. The new context is also a different object from the UI thread's own one, which matters only to code comparing contexts by reference; that is probably not done, but should be checked.

The comments need care too. The one on the capture describes it as unconditional, which stops being true, and the one in SetLocatorProvider speaks only of a second CreateContainer call replacing the provider, while the new method replaces it as well. The opening summary should also mention the two sources of the context. I also have to check that the live, question and IM registration helpers only register things and touch no UI objects, because they would now run on a worker; they are probably fine.

A test should pin three things. With a dispatcher running on its own thread, a container built from a different thread must resolve a SynchronizationContext whose Post lands on the dispatcher's thread. With a known context installed on the calling thread, CreateContainer must resolve that same reference, including when the action itself installs it. And an action that registers its own SynchronizationContext must still lose to the named dispatcher, so that the order of registrations stays as documented.

@@ -4,6 +4,8 @@
  * action, then the fixed registrations below are added and the container is built. Most shared
  * services (login info, IM client, function managers, service client) are single instances, while
  * the login window types are created fresh per resolve.
+ * The UI thread's synchronization context is registered too. It is taken from the calling thread
+ * by default, or from a dispatcher the caller names when the container is built on another thread.
  */
 using Autofac;
 using CommonLibrary.CefSharp;
@@ -18,6 +20,7 @@
 using MicroLecturerMessenger;
 using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 using WjsCourseQA;
 
 namespace MicroLecturerMessenger
@@ -28,7 +31,36 @@
         /// 创建IOC容器
         /// </summary>
         /// <param name="action">附加的注册动作</param>
+        /// <remarks>
+        /// UI线程同步上下文取自调用线程，所以应在UI线程上调用；
+        /// 在其他线程上创建容器时请使用<see cref="CreateContainerForDispatcher"/>
+        /// </remarks>
         public static IContainer CreateContainer(System.Action<ContainerBuilder> action = null)
+        {
+            return buildContainer(action, null);
+        }
+
+        /// <summary>
+        /// 创建IOC容器，并由调用者指定UI线程，用于在非UI线程上创建容器
+        /// </summary>
+        /// <param name="uiDispatcher">
+        /// UI线程的Dispatcher。不要在后台线程上传入Dispatcher.CurrentDispatcher，
+        /// 它会为该线程新建一个没有消息循环的Dispatcher
+        /// </param>
+        /// <param name="action">附加的注册动作</param>
+        public static IContainer CreateContainerForDispatcher(
+            Dispatcher uiDispatcher,
+            System.Action<ContainerBuilder> action = null)
+        {
+            return buildContainer(action, new DispatcherSynchronizationContext(uiDispatcher));
+        }
+
+        /// <summary>
+        /// 注册、创建并发布容器
+        /// </summary>
+        /// <param name="action">附加的注册动作</param>
+        /// <param name="uiContext">UI线程同步上下文，为null时取自调用线程</param>
+        static IContainer buildContainer(System.Action<ContainerBuilder> action, SynchronizationContext uiContext)
         {
             var builder = new ContainerBuilder();
             // The caller's action runs before the fixed registrations, so for a service registered
@@ -38,21 +70,27 @@
             {
                 action(builder);
             }
-            configureBuilder(builder);
+            // The UI context is one of those fixed registrations, so a caller's choice of it is
+            // passed along here; registering it in the action would have no effect.
+            configureBuilder(builder, uiContext);
             return builder.Build().SetLocatorProvider();
         }
 
         /// <summary>
         /// 注册IOC
         /// </summary>
-        static ContainerBuilder configureBuilder(ContainerBuilder builder)
+        /// <param name="builder">容器构建器</param>
+        /// <param name="uiContext">UI线程同步上下文，为null时取自调用线程</param>
+        static ContainerBuilder configureBuilder(ContainerBuilder builder, SynchronizationContext uiContext)
         {
-            // Captured from whichever thread calls CreateContainer; only a call from the UI thread
-            // gives view models the UI context, and a thread without one yields null.
-            var syncContext = SynchronizationContext.Current;
+            // A context named by the caller wins. Otherwise it is captured from whichever thread
+            // calls CreateContainer; only a call from the UI thread then gives view models the UI
+            // context, and a thread without one yields null. The capture stays after the caller's
+            // action, which may itself install a context on the thread.
+            var syncContext = uiContext ?? SynchronizationContext.Current;
             // 注册直播IOC
             builder.ConfigureLiveBuilder();
-            // 注册一个UI线程同步上下文，这样在VM里面就可以调用UI线程来改变数据了
+            // 注册上面选定的UI线程同步上下文，这样在VM里面就可以调用UI线程来改变数据了
             builder.Register(c => syncContext).SingleInstance();
             //注册IMClient
             builder.RegisterType<IMClient>().SingleInstance();
@@ -87,8 +125,8 @@
         // 设置提供者
         private static IContainer SetLocatorProvider(this IContainer container)
         {
-            // The provider closes over this container; a second CreateContainer call replaces it
-            // with the newer container.
+            // The provider closes over this container; a later CreateContainer or
+            // CreateContainerForDispatcher call replaces it with the newer container.
             AutofacLocator.SetLocatorProvider(() => container);
             return container;
         }
